The live TV tests spell out the same steps by hand each time: start watching a channel, leave it again, start a recording, wait for its state, stop it and check the output. The copies have drifted. Some check the answer's status and some ignore it, and only some failures say what state a recording was in or which error it stored. Each step should be written once and behave the same in every test that takes it, with a useful failure message. No existing check may be lost or loosened, and the requests sent must stay as they are.

The tests that watch a channel or record it share a small vocabulary of steps, but the class has no words for them. The only shared method near the top is the database read that opens a scope and hands a MarqueeDb to a delegate. Everything else is written out where it is needed: the watch post, the session path built from sessionId and viewerId, the record-now post with five minutes, and the poll on the recording's state with a limit of 25 seconds.

The length is a nuisance, but the drift between copies is the real reason to act. The module test asserts 200 on its watch request, and so does the first half of the transcode test. The sharing test for two devices, the audio-only half of the transcode test and the recording test that joins a watched session read the JSON straight away without looking at the status.

Leaving shows the same pattern. The first viewer's delete in the two-device test is asserted to give 204, while the second viewer's delete is awaited and its answer thrown away. The two deletes in the transcode test and the one in the shared-session test are ignored as well. If leaving went wrong there, a session could stay up in the fixture, and the first sign would probably be a later assertion about something else.

Recordings drift in their messages. The record-now test reports the state and stored error when the recording never starts, but the deletion test makes the identical wait with a bare Assert.True. After the stop, the shared-session test passes rec.Error as its message, whereas the record-now test compares states and leaves the error out. Whoever reads a red run gets the cause or not depending on which copy failed.

I want one method per step, kept private in this class beside the database read. A base class or an extension on the fixture would also work, but these steps need the Assert calls and the database delegate that already live here, and I have no sign that another class wants them. Keeping them local also means nothing outside the class has to follow.

For watching, WatchAsync takes the client, the channel id and the request body, asserts 200 and returns the parsed answer. I considered separate parameters for capabilities and an optional device name. That would send a device property holding null in the places where today's body has none, which is a different request. Passing the body through keeps every request exactly as each test writes it, including the transcode test's vp9 and opus capabilities.

The body parameter is typed as object, which needs a moment's thought with System.Text.Json. When the declared type of the root value is object, the serializer uses the runtime type, so an anonymous object is written with all its properties. Caps is already declared as object and nested in these bodies, so the tests rely on that behaviour today.

Take a watch request that is refused with 404. In the two-device test the present lines try to parse the answer and then read videoCodec, so the failure is a JSON exception or a missing key, depending on what the body holds. With the new lines the same answer fails on the status, expected OK and actual NotFound, before any property is touched. A 200 answer gives the same JsonElement as before, and the h264 and 240 assertions run on it unchanged.

The viewer's path deserves its own small method, because the two-device test uses it for more than leaving: it fetches init.mp4 and an unknown file name beneath it. ViewerUrl builds it from the answer and LeaveAsync deletes it and asserts 204. In the shared-session test the path is currently built from session.Id, but that session was looked up by the sessionId of the same answer, so the address is the same.

Starting a recording becomes RecordNowAsync, which posts the video channel with five minutes, asserts 200 and returns the id. Only the three identical posts use it. The second record-now post in the record-now test expects a conflict and sends no minutes, so it stays written out; folding it in would need a parameter for the expected status and would blur what that check is about.

Waiting takes a predicate on RecordingState, since one wait is for reaching Recording and the other for leaving it. UntilRecordingStateAsync keeps the 25-second limit that all of these waits use and reads the row afresh on each poll, as now. When it gives up, it puts the state and error in the message. So a recording that stores an error and never starts fails the deletion test today with a bare true/false mismatch, and afterwards with the state and that error side by side.

Finishing is where the two recording tests overlap most: both wait three seconds, stop, wait for the state to change, then require Completed and more than 10,000 bytes. FinishRecordingAsync holds that whole sequence. A completed recording of 12,000 bytes passes before and after, and one of exactly 10,000 bytes fails before and after, because the comparison stays strictly greater. The record-now test keeps its own read of the row, as it still needs the path for the file and .mkv checks. The size is now checked ahead of those two, which changes only which assertion speaks first if several would fail.

The deletion test also pauses for three seconds, but it then deletes the running recording instead of stopping it, so it should not go through the finishing step. It shares only the start and the first wait. I would rather leave that pause visible, with its own comment about output to discard, than stretch one method over two different endings.

The outcome is somewhat stricter than today. Every watch and every record-now start that goes through these methods must answer 200, every leave 204, and the stop in the shared-session test must answer 204 as it already must in the record-now test. These are the same endpoints with the same kind of input that other copies assert already, so I expect them to hold, though a full run has to confirm it. No separate tests are needed for the methods themselves, since the tests that use them exercise every one.

@@ -41,6 +41,66 @@
         return read(scope.ServiceProvider.GetRequiredService<MarqueeDb>());
     }
 
+    /// <summary>
+    /// Posts a watch request and returns its answer. The body is sent as given, so each test still
+    /// decides which capabilities it sends and whether it names a device. A refused request fails
+    /// here on its status, before any property of the answer is read.
+    /// </summary>
+    private static async Task<JsonElement> WatchAsync(HttpClient client, Guid channelId, object body)
+    {
+        var res = await client.PostAsJsonAsync($"/api/live/channels/{channelId}/watch", body);
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+        return await res.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>
+    /// The path of one viewer in one session, built from the answer to its watch request. The
+    /// session's HLS files are served under it, and deleting it makes the viewer leave.
+    /// </summary>
+    private static string ViewerUrl(JsonElement watch) =>
+        $"/api/live/sessions/{watch.GetProperty("sessionId").GetGuid()}/{watch.GetProperty("viewerId").GetString()}";
+
+    /// <summary>Makes the viewer of a watch answer leave its session.</summary>
+    private static async Task LeaveAsync(HttpClient client, JsonElement watch) =>
+        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync(ViewerUrl(watch))).StatusCode);
+
+    /// <summary>
+    /// Records the video channel from now for up to 5 minutes and returns the recording's id. The
+    /// tests stop or delete the recording much earlier.
+    /// </summary>
+    private async Task<Guid> RecordNowAsync(HttpClient client)
+    {
+        var res = await client.PostAsJsonAsync("/api/live/recordings/now", new { channelId = app.VideoChannel, minutes = 5 });
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+        return (await res.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetGuid();
+    }
+
+    /// <summary>
+    /// Waits up to 25 seconds for the recording's state to satisfy the condition. If the wait
+    /// fails, the message carries the state and stored error to show why.
+    /// </summary>
+    private async Task UntilRecordingStateAsync(Guid id, Func<RecordingState, bool> reached)
+    {
+        var ok = await LiveApp.UntilAsync(() => Task.FromResult(reached(Db(db => db.Recordings.Single(r => r.Id == id).State))), 25);
+        var rec = Db(db => db.Recordings.AsNoTracking().Single(r => r.Id == id));
+        Assert.True(ok, rec.State + " " + rec.Error);
+    }
+
+    /// <summary>
+    /// Lets a recording run for three seconds, stops it and checks that it completed. Three
+    /// seconds of output is enough to get past the 10,000 byte size check.
+    /// </summary>
+    private async Task FinishRecordingAsync(HttpClient client, Guid id)
+    {
+        await Task.Delay(3000);
+        Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync($"/api/live/recordings/{id}/stop", null)).StatusCode);
+        await UntilRecordingStateAsync(id, s => s != RecordingState.Recording);
+        var rec = Db(db => db.Recordings.AsNoTracking().Single(r => r.Id == id));
+        // The stored error in the message shows why the recording did not complete.
+        Assert.True(rec.State == RecordingState.Completed, rec.State + " " + rec.Error);
+        Assert.True(rec.SizeBytes > 10_000);
+    }
+
     [Fact]
     public async Task Module_flag_gates_live_and_switching_it_off_stops_every_session()
     {
@@ -57,8 +117,7 @@
         // source may still be there.
         Assert.True(mods.GetProperty("counts").GetProperty("liveSources").GetInt32() >= 2);
 
-        var watch = await admin.PostAsJsonAsync($"/api/live/channels/{app.VideoChannel}/watch", new { capabilities = Caps, device = "Test" });
-        Assert.Equal(HttpStatusCode.OK, watch.StatusCode);
+        await WatchAsync(admin, app.VideoChannel, new { capabilities = Caps, device = "Test" });
         // The watch request must have started a session for the flag test below to show that
         // switching off clears it.
         var live = app.Services.GetRequiredService<LiveSessionManager>();
@@ -249,12 +308,10 @@
         var live = app.Services.GetRequiredService<LiveSessionManager>();
         // TV and Phone watch the same channel with the same capabilities, so the second request
         // joins the first one's session.
-        var a = await (await admin.PostAsJsonAsync($"/api/live/channels/{app.VideoChannel}/watch", new { capabilities = Caps, device = "TV" }))
-            .Content.ReadFromJsonAsync<JsonElement>();
+        var a = await WatchAsync(admin, app.VideoChannel, new { capabilities = Caps, device = "TV" });
         Assert.Equal("h264", a.GetProperty("videoCodec").GetString());
         Assert.Equal(240, a.GetProperty("videoHeight").GetInt32());
-        var b = await (await admin.PostAsJsonAsync($"/api/live/channels/{app.VideoChannel}/watch", new { capabilities = Caps, device = "Phone" }))
-            .Content.ReadFromJsonAsync<JsonElement>();
+        var b = await WatchAsync(admin, app.VideoChannel, new { capabilities = Caps, device = "Phone" });
         Assert.Equal(a.GetProperty("sessionId").GetGuid(), b.GetProperty("sessionId").GetGuid());
         Assert.Single(live.Sessions, s => s.ChannelId == app.VideoChannel);
         // NowPlaying reports the live viewing under the channel id, with Live set.
@@ -265,7 +322,7 @@
         Assert.Equal(HttpStatusCode.OK, playlist.StatusCode);
         // The playlist points at an init.mp4 segment, so the output is fragmented MP4 HLS.
         Assert.Contains("init.mp4", await playlist.Content.ReadAsStringAsync());
-        var baseUrl = $"/api/live/sessions/{a.GetProperty("sessionId").GetGuid()}/{a.GetProperty("viewerId").GetString()}";
+        var baseUrl = ViewerUrl(a);
         var init = await admin.GetAsync(baseUrl + "/init.mp4");
         Assert.Equal(HttpStatusCode.OK, init.StatusCode);
         // In an MP4 file, bytes 4 to 8 of the first box hold its type. For a valid init segment
@@ -275,10 +332,10 @@
         // 404.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync(baseUrl + "/other.txt")).StatusCode);
 
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync(baseUrl)).StatusCode);
+        await LeaveAsync(admin, a);
         // Removing viewer a keeps the session alive because viewer b still holds it.
         Assert.Single(live.Sessions, s => s.ChannelId == app.VideoChannel);
-        await admin.DeleteAsync($"/api/live/sessions/{b.GetProperty("sessionId").GetGuid()}/{b.GetProperty("viewerId").GetString()}");
+        await LeaveAsync(admin, b);
         // Once the last viewer leaves, the session is dropped from the manager.
         Assert.DoesNotContain(live.Sessions, s => s.ChannelId == app.VideoChannel);
     }
@@ -288,23 +345,21 @@
     {
         var admin = await app.ReadyAsync();
         var caps = new { videoCodecs = new[] { "vp9" }, audioCodecs = new[] { "opus" }, containers = new[] { "mp4" } };
-        var res = await admin.PostAsJsonAsync($"/api/live/channels/{app.VideoChannel}/watch", new { capabilities = caps });
-        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
-        var w = await res.Content.ReadFromJsonAsync<JsonElement>();
+        var w = await WatchAsync(admin, app.VideoChannel, new { capabilities = caps });
         // With vp9/opus the feed's h264/aac cannot be copied, so the method reported is Transcode.
         Assert.Equal("Transcode", w.GetProperty("method").ToString());
         var playlist = await admin.GetAsync(w.GetProperty("playbackUrl").GetString());
         Assert.Equal(HttpStatusCode.OK, playlist.StatusCode);
         // A transcoded session still serves .m4s media segments in its playlist.
         Assert.Contains(".m4s", await playlist.Content.ReadAsStringAsync());
-        await admin.DeleteAsync($"/api/live/sessions/{w.GetProperty("sessionId").GetGuid()}/{w.GetProperty("viewerId").GetString()}");
+        await LeaveAsync(admin, w);
 
         // The stand-in's channels are WAV audio: no video to copy or transcode, the audio is encoded.
         var audio = Db(db => db.Channels.AsNoTracking().First(c => c.SourceId == app.StandInSource && c.Enabled)).Id;
-        var a = await (await admin.PostAsJsonAsync($"/api/live/channels/{audio}/watch", new { capabilities = Caps })).Content.ReadFromJsonAsync<JsonElement>();
+        var a = await WatchAsync(admin, audio, new { capabilities = Caps });
         Assert.Equal(JsonValueKind.Null, a.GetProperty("videoCodec").ValueKind);
         Assert.True(app.Services.GetRequiredService<LiveSessionManager>().Get(a.GetProperty("sessionId").GetGuid())?.EncodeAudio ?? true);
-        await admin.DeleteAsync($"/api/live/sessions/{a.GetProperty("sessionId").GetGuid()}/{a.GetProperty("viewerId").GetString()}");
+        await LeaveAsync(admin, a);
     }
 
     [Fact]
@@ -381,27 +436,17 @@
     public async Task Record_now_records_with_ffmpeg_into_the_recordings_library_and_stop_finishes_it()
     {
         var admin = await app.ReadyAsync();
-        // Records the video channel now for up to 5 minutes. The test stops it much earlier.
-        var res = await admin.PostAsJsonAsync("/api/live/recordings/now", new { channelId = app.VideoChannel, minutes = 5 });
-        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
-        var id = (await res.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetGuid();
+        var id = await RecordNowAsync(admin);
         // While that recording is active, a second record-now on the same channel is refused with
         // 409.
         Assert.Equal(HttpStatusCode.Conflict, (await admin.PostAsJsonAsync("/api/live/recordings/now", new { channelId = app.VideoChannel })).StatusCode);
 
-        var ok = await LiveApp.UntilAsync(() => Task.FromResult(Db(db => db.Recordings.Single(r => r.Id == id).State) == RecordingState.Recording), 25);
-        // If the wait fails, the message carries the state and stored error to show why.
-        Assert.True(ok, Db(db => db.Recordings.Single(r => r.Id == id).State + " " + db.Recordings.Single(r => r.Id == id).Error));
-        // Three seconds of output is enough to get past the 10,000 byte size check below.
-        await Task.Delay(3000);
-        Assert.Equal(HttpStatusCode.NoContent, (await admin.PostAsync($"/api/live/recordings/{id}/stop", null)).StatusCode);
-        Assert.True(await LiveApp.UntilAsync(() => Task.FromResult(Db(db => db.Recordings.Single(r => r.Id == id).State) != RecordingState.Recording), 25));
+        await UntilRecordingStateAsync(id, s => s == RecordingState.Recording);
+        await FinishRecordingAsync(admin, id);
 
         var rec = Db(db => db.Recordings.AsNoTracking().Single(r => r.Id == id));
-        Assert.Equal(RecordingState.Completed, rec.State);
         Assert.True(File.Exists(rec.FilePath));
         Assert.EndsWith(".mkv", rec.FilePath);
-        Assert.True(rec.SizeBytes > 10_000);
         var lib = Db(db => db.Libraries.AsNoTracking().Single(l => l.Name == "Recordings"));
         // The file must lie under one of the Recordings library's folders, so the scanner will
         // pick it up.
@@ -430,9 +475,8 @@
     public async Task Deleting_a_running_recording_cancels_it_without_a_file_or_an_item()
     {
         var admin = await app.ReadyAsync();
-        var res = await admin.PostAsJsonAsync("/api/live/recordings/now", new { channelId = app.VideoChannel, minutes = 5 });
-        var id = (await res.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetGuid();
-        Assert.True(await LiveApp.UntilAsync(() => Task.FromResult(Db(db => db.Recordings.Single(r => r.Id == id).State) == RecordingState.Recording), 25));
+        var id = await RecordNowAsync(admin);
+        await UntilRecordingStateAsync(id, s => s == RecordingState.Recording);
         // The recording runs for a while first, so there is output to discard when it is
         // cancelled.
         await Task.Delay(3000);
@@ -458,27 +502,20 @@
     {
         var admin = await app.ReadyAsync();
         var live = app.Services.GetRequiredService<LiveSessionManager>();
-        var w = await (await admin.PostAsJsonAsync($"/api/live/channels/{app.VideoChannel}/watch", new { capabilities = Caps })).Content.ReadFromJsonAsync<JsonElement>();
+        var w = await WatchAsync(admin, app.VideoChannel, new { capabilities = Caps });
         var session = live.Get(w.GetProperty("sessionId").GetGuid())!;
         // Requests the playlist once before the recording starts, so that the watched session is
         // already up.
         await admin.GetAsync(w.GetProperty("playbackUrl").GetString());
 
-        var id = (await (await admin.PostAsJsonAsync("/api/live/recordings/now", new { channelId = app.VideoChannel, minutes = 5 }))
-            .Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetGuid();
+        var id = await RecordNowAsync(admin);
         // The recorder joins the watched session as a viewer with a "rec-" key instead of starting
         // its own ffmpeg.
         Assert.True(await LiveApp.UntilAsync(() => Task.FromResult(session.Viewers.Keys.Any(k => k.StartsWith("rec-"))), 25));
-        await admin.DeleteAsync($"/api/live/sessions/{session.Id}/{w.GetProperty("viewerId").GetString()}");
+        await LeaveAsync(admin, w);
         Assert.NotNull(live.Get(session.Id));   // the recording still holds it
-        // Gives the shared session time to write output for the recording before it is stopped.
-        await Task.Delay(3000);
-        await admin.PostAsync($"/api/live/recordings/{id}/stop", null);
-        Assert.True(await LiveApp.UntilAsync(() => Task.FromResult(Db(db => db.Recordings.Single(r => r.Id == id).State) != RecordingState.Recording), 25));
-        var rec = Db(db => db.Recordings.AsNoTracking().Single(r => r.Id == id));
-        // Passing rec.Error as the message shows why the recording did not complete.
-        Assert.True(rec.State == RecordingState.Completed, rec.Error);
-        Assert.True(rec.SizeBytes > 10_000);
+        // The shared session goes on writing output for the recording until it is stopped.
+        await FinishRecordingAsync(admin, id);
         // With the recording stopped and no viewer left, the session closes.
         Assert.True(await LiveApp.UntilAsync(() => Task.FromResult(live.Get(session.Id) is null), 5));
     }
